The exceptions built by our common factory carry their facts only as message text. A handler that wants to know which argument was bad, which index and count were involved, which key was a duplicate, or which method was missing on which type has to take the sentence apart, and that breaks as soon as the wording changes. Let handlers read those values directly from the exception, under documented, stable names. Message texts, exception types and the existing factory signatures must stay as they are, and an unusual dictionary key must not cause a different exception.

Each factory method here takes separate values and returns an exception in which those values survive only inside a sentence. `IndexOutOfRange` is the clearest case: it receives a name, an index and a count, concatenates all three into the message, and drops them. `MissingMethod` does the same with a method name and a type name through `string.Format`, and `KeyAlreadyExists` with the text of the key.

That is fine for a person reading a log and poor for code. A handler that wants to react to the index, or group failures by argument name, has to parse English. The wording then becomes an accidental contract: rephrasing a message would silently break whoever parses it. The cause is simply that the factory is the last place where the values exist separately, and it keeps none of them.

The framework already offers a place for this. Every `System.Exception` has a `Data` dictionary meant for extra facts about the failure, and it travels with the exception without a new type. Filling it in the factory means that callers which write `throw Exceptions.NullReference("env")` or `throw Exceptions.IndexOutOfRange("index", index, this.Count)` gain the details without changing a character.

I considered the more specific properties first. For `ArgumentException` the natural home for the name is `ParamName`, but the present code uses the message-only constructor, and setting a parameter name makes the framework append it to `Message`. That would alter the text, which has to stay. `IndexOutOfRangeException` has no property for an index or a count at all, so properties could never cover every method. Subclasses with their own properties would cover them, but that means several new types for what amounts to a few labelled values. One mechanism that works the same way for all of them is easier to learn and to document.

The names need to be something a handler can refer to safely, so I make them public string constants on the factory: `MethodNameDetail`, `TypeNameDetail`, `ArgumentNameDetail`, `IndexDetail`, `CountDetail` and `KeyDetail`. A single argument name constant serves bad arguments, null arguments and index failures, because the first value passed to each of those means the same thing. Once published, these strings are a contract, so they should be treated as fixed from here on.

Storing goes through one small private helper, `WithDetail`, which is generic over the exception type and returns the same instance it was given. The generic return matters because the factory methods declare specific types, and a helper returning plain `System.Exception` would force a cast in each one. It assigns through the indexer and does not call `Add`, so recording a name twice on one exception overwrites the value and does not throw. That also keeps `NullReference` safe if `Generate` ever hands back an instance that already has an entry under that name.

The constraint on the helper is that its argument derives from `System.Exception`. `PrismNullArgumentException` certainly does, since callers throw the result of `NullReference` directly. `KeyAlreadyExistsException` almost certainly does as well, going by its name and role, but that is an assumption the compiler settles on the first build.

The key is the one value that needs care. On the .NET Framework, `Data` refuses a value whose type is not serializable and throws an `ArgumentException` of its own. If I stored the key object itself, a dictionary keyed by some ordinary class would report a complaint about serialization where it should report a duplicate key. So I store the key's text, which is what the message already uses. I take `ToString()` once into a local and use it for both, so the method still makes a single call on the key, and message and detail cannot disagree.

Take `IndexOutOfRange("items", 7, 3)`. Under the present lines the message is "Index out of range (items) index: 7, count: 3" and `Data` has no entries from the factory, so looking up an index there gives null. Under the new lines the message is the same sentence, and `Data` holds "items" under `ArgumentNameDetail`, the integer 7 under `IndexDetail` and the integer 3 under `CountDetail`. The numbers stay integers, so a handler can cast and compare them without parsing.

For `KeyAlreadyExists(42)` the message is "Key already exists: 42" both before and after, and `KeyDetail` then gives the string "42", not the integer. That difference is easy to trip over, so the comment on the constant says the detail is text. A null key is already turned into an empty string before the exception is built, so its detail is an empty string too. `MissingMethod` does no such replacement: a null method name formats as nothing between the quotes today, and its detail is then a null entry, which the dictionary accepts. I see no reason to invent a substitute there.

One visible consequence is that `Data` is no longer empty on these exceptions. Any code that walks the dictionary, for instance to print it in an error report, shows a few extra entries, which is the point of the feature. The cost is a small dictionary allocated when an exception is being built anyway, so I don't think it needs further thought.

There is a limit worth keeping in mind. Some callers use `PrismNullArgumentException.VerifyNotNull(env, "env")` directly and never go through this factory, so those exceptions probably carry no argument name in `Data`. A handler should therefore treat a missing detail as normal and not assume that every `PrismNullArgumentException` has one. The remarks on the class speak only of exceptions created here, which keeps the promise accurate.

Tests should pin down, for each factory method, both the unchanged message and the exact details. The most useful cases are the index example with its integer types checked, a null name passed to `IndexOutOfRange` giving an empty string detail, and a duplicate key whose class is not serializable, where the result must still be a `KeyAlreadyExistsException` with the key's text. For `MissingMethod`, a check that the method and type names land under the right constants guards against swapping two strings, which the compiler would never notice.

@@ -21,9 +21,44 @@
     /// <summary>
     /// Return common exception types.
     /// </summary>
+    /// <remarks>
+    /// The values that an exception created here reports in its message are also stored in its
+    /// Data dictionary, under the names given by the Detail constants, so that a handler does not
+    /// have to parse the message.
+    /// </remarks>
     [System.Reflection.Obfuscation(ApplyToMembers = true, Exclude = true)]
     public class Exceptions
     {
+        /// <summary>
+        /// Data entry with the name of the method that was not found.
+        /// </summary>
+        public const string MethodNameDetail = "MethodName";
+
+        /// <summary>
+        /// Data entry with the name of the type that lacks the method.
+        /// </summary>
+        public const string TypeNameDetail = "TypeName";
+
+        /// <summary>
+        /// Data entry with the name of the bad, null or out of range argument.
+        /// </summary>
+        public const string ArgumentNameDetail = "ArgumentName";
+
+        /// <summary>
+        /// Data entry with the index that was out of range, as an int.
+        /// </summary>
+        public const string IndexDetail = "Index";
+
+        /// <summary>
+        /// Data entry with the count that the index was checked against, as an int.
+        /// </summary>
+        public const string CountDetail = "Count";
+
+        /// <summary>
+        /// Data entry with the text of the key that already exists, not the key object itself.
+        /// </summary>
+        public const string KeyDetail = "Key";
+
         /// <summary>
         /// Protected, so the factory class is used only through its static members or a subclass.
         /// </summary>
@@ -50,11 +85,17 @@
         public static System.MissingMethodException MissingMethod(string methodName, string type)
         {
             return 
-                new System.MissingMethodException(
-                    string.Format(
-                        "The method, '{0}', was not found on type '{1}'.",
-                        methodName,
-                        type));
+                WithDetail(
+                    WithDetail(
+                        new System.MissingMethodException(
+                            string.Format(
+                                "The method, '{0}', was not found on type '{1}'.",
+                                methodName,
+                                type)),
+                        MethodNameDetail,
+                        methodName),
+                    TypeNameDetail,
+                    type);
         }
 
         /// <summary>
@@ -77,7 +118,8 @@
             }
 
             ArgumentException e = new ArgumentException("Invalid Argument (" + arg + "): " + msg);
-            return e;
+            // ParamName is left unset, because setting it would add to the message text.
+            return WithDetail(e, ArgumentNameDetail, arg);
         }
 
         /// <summary>
@@ -92,7 +134,10 @@
             }
             // Gives "Non null parameters: " with the name, or nothing after the colon when the
             // name was null.
-            return PrismNullArgumentException.Generate(param);
+            return WithDetail(
+                PrismNullArgumentException.Generate(param),
+                ArgumentNameDetail,
+                param);
         }
 
         /// <summary>
@@ -108,7 +153,11 @@
                 param = string.Empty;
             }
             // For example ("items", 7, 3) gives "Index out of range (items) index: 7, count: 3".
-            return new IndexOutOfRangeException("Index out of range (" + param + ") index: " + index + ", count: " + count);
+            IndexOutOfRangeException e = new IndexOutOfRangeException(
+                "Index out of range (" + param + ") index: " + index + ", count: " + count);
+            WithDetail(e, ArgumentNameDetail, param);
+            WithDetail(e, IndexDetail, index);
+            return WithDetail(e, CountDetail, count);
         }
 
         /// <summary>
@@ -123,7 +172,25 @@
             {
                 key = string.Empty;
             }
-            return new KeyAlreadyExistsException("Key already exists: " + key.ToString());
+            // Only the text is stored: Data can reject a key whose type is not serializable.
+            string keyText = key.ToString();
+            return WithDetail(
+                new KeyAlreadyExistsException("Key already exists: " + keyText),
+                KeyDetail,
+                keyText);
+        }
+
+        /// <summary>
+        /// Stores a value in the Data dictionary of the exception and returns the same exception.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="name">The name of the entry, one of the Detail constants.</param>
+        /// <param name="value">The value, which must be serializable or null.</param>
+        private static T WithDetail<T>(T exception, string name, object value)
+            where T : System.Exception
+        {
+            exception.Data[name] = value;
+            return exception;
         }
     }
 }
